The race records can be read in place from a reader that is already open, but they can only be written as finished byte arrays. A container such as `LastRaceResult` or `LastRaceResultEntry` therefore builds a temporary stream, writer and array for each of its sixteen slots, only to copy the bytes into its own stream. `VsRaceInformation` does the same for its race information. Let these nested race records be written directly into the container's output, as they are already read. The serialized bytes must stay identical, and existing callers of `ToArray` must keep working.

Reading and writing are not symmetric in these records. For reading, a nested record has `FromBR`, which takes an open `BinaryReader`, so a container can hand over its own reader. For writing, the only entry point is `ToArray`, which always creates its own `MemoryStream` and `BinaryWriter`. A container that already has a writer cannot pass it on. It has to ask for a finished array and write that array again.

The cost shows most in the two containers with sixteen slots. `LastRaceResultEntry` and `LastRaceResult` both loop over `mResult` and call `binaryWriter.Write(this.mResult[i].ToArray())`. Each pass creates a stream, a writer, the stream's buffer and the array that `ToArray` copies out of it. That is at least four short-lived objects per slot, so at least sixty-four for one container, and every slot's bytes are copied twice after they are first written. None of this affects the result, because the container's stream receives the same bytes in the same order either way.

`VsRaceInformation` has the same pattern with a single, larger record. It builds a complete array from `mRaceInformation` and immediately writes it into its own stream. The waste is smaller in count, but the cause is the same: `RaceInformation` offers no way to write into a writer that somebody else owns.

I therefore give the three nested records, `RaceInformation`, `LastRaceResultEntryOne` and `LastRaceResultOne`, a `ToBW(BinaryWriter bw)` method. It holds the field writes and starts at the writer's current position. The name and parameter follow `FromBR(BinaryReader br)`, so the two methods that must agree on field order now have the same shape. `ToArray` stays on each record and becomes a thin wrapper: it creates the stream and writer, calls `ToBW` and returns the bytes.

One alternative is to leave the nested records alone and copy their field writes into the containers. That would avoid the temporary objects, but each layout would then exist in two writing places as well as in `FromBR`, and these layouts break silently when their copies drift apart. Another is a common base class that owns `ToArray` and `FromArray` for every record. That would touch every record and its inheritance for a problem that only nested records have. A writer-taking method on the nested records solves the problem with the field list still written once.

I do not give the three containers a `ToBW` of their own. Nothing in this change needs to write them into a foreign writer, and they can gain the method in the same way if a larger record ever nests them. Their `ToArray` keeps its present form, and only the nested call inside it changes.

Some nested data still goes through arrays. `RaceInformation` writes `mWinItem`, `mNeedObject`, `mRivalWinItemID`, `mRunRewardItemID` and `mRetryObject` with their own `ToArray`, and `VsRaceInformation` does the same with `mHorseData`. Those types are defined elsewhere and this change does not touch them, so I keep the calls as they are. The strings also keep going through `ConvUtil.Conv.StringToByte` with the same length constants.

Here is a concrete entry. Take a `LastRaceResultEntryOne` with `mVsUserID` 7, `mVsHorseID` 9, `mRank` 1, `mFavorite` 2 and `mDiff` 3. Today `ToArray` gives the four bytes 07 00 00 00, the eight bytes 09 00 00 00 00 00 00 00, and then 01 02 03, which is fifteen bytes. Through `ToBW` the same five writes run in the same order, so `ToArray` returns the same fifteen bytes.

Now put that entry in slot 0 of a `LastRaceResultEntry`. `mDifficulty` sits at offset 248, as the comment there says, and sixteen entries of fifteen bytes take 240, so the entries begin at offset 8. At present the fifteen bytes are first built in a separate array and then copied to offsets 8 to 22. With the container's writer passed in, they are written straight to offsets 8 to 22, and slot 1 begins at 23 in both cases. `mDifficulty` still lands at 248.

The order of writes in `RaceInformation` needs the most care, because it differs from the declaration order. The reward objects follow the race name, then come the two arrays of eight, and only then the rival prize, EXP, GP and EP values. I keep that sequence exactly and move the explanation of it onto `ToBW`, since that is now the method to compare with `FromBR`. With `mCategory` 2 and `mRaceID` 5, the first four bytes are 02 00 05 00 before and after, both from `RaceInformation.ToArray` and at the start of `VsRaceInformation.ToArray`. The casts of `mLocked` and `mWinFlag` to int stay as well, so each still takes four bytes.

Failures behave as before. A null slot in `mResult` throws `NullReferenceException` today when `ToArray` is called on it, and it will throw the same exception when `ToBW` is called on it. An `mRaceRegID` array with fewer than eight elements still throws inside the loop. In both cases the container's `ToArray` returns nothing, so a half-filled stream never reaches a caller. Someone who calls `ToBW` directly on a writer of their own would be left with the bytes written up to that point, which is normal for a method of this kind. `ToBW` does not close or dispose the writer, because the writer belongs to the caller.

One point about inheritance needs checking. `ToArray` is virtual, and a container now calls `ToBW` on the nested record instead. A derived record that overrides only `ToArray` and is placed in one of these slots would no longer have its override used by the container. I think this is unlikely, but a search for subclasses of the three nested records is worthwhile. Making `ToBW` virtual gives such a class the right place to override, and its `ToArray` would then follow automatically.

Callers should not need any change. Elsewhere in the program, a packet writes a record by passing its `ToArray()` result to its own `bw`, and that style stays valid for every record. A net task reads its last result with `FromBR(br)`, and that method is not involved. The header comment does need an update, because it says that containers always call the nested record's `ToArray`.

A test should pin the bytes, not only a round trip, since a matching mistake in both directions would survive a round trip. For each of the three nested records I would fill every field with a distinct value and check that `ToBW` on a fresh stream gives the same bytes as `ToArray`. For the two sixteen-slot containers I would give the slots different values and compare the output with an array saved from the present code. A `VsRaceInformation` case should also check that the output starts with the bytes of `mRaceInformation.ToArray()`, and that reading it back with `FromArray` restores `mDate` and the user fields behind it.

@@ -3,7 +3,10 @@
  * byte array and back. ToArray writes the fields in a set order through a BinaryWriter, and FromBR
  * reads them in that same order, so the two must always be edited together. FromArray only wraps a
  * byte array in a reader and hands it to FromBR. Larger records nest smaller ones and call their
- * ToArray and FromBR in place, so one reader walks the whole nested layout from start to end.
+ * ToArray or ToBW, and FromBR, in place, so one reader walks the whole nested layout from start to
+ * end. The nested race records (RaceInformation, LastRaceResultEntryOne and LastRaceResultOne)
+ * write their fields in ToBW, the counterpart of FromBR: their ToArray only wraps ToBW in a stream,
+ * and the records that contain them pass their own writer to it.
  * DATA_SIZE is used only as the starting capacity of each MemoryStream.
  */
 using System.IO;
@@ -399,57 +402,63 @@
 
 		public byte mGhostMatchingLevel;
 
-		/// <summary>
-		/// The output order differs from the order the fields are declared in: the rival win and
-		/// run reward objects come right after the race name, then both eight-entry arrays, and
-		/// only then the rival prize, EXP, GP and EP values. FromBR follows the same order, so a
-		/// new field has to be placed identically in both methods.
-		/// </summary>
-		public virtual byte[] ToArray()
-		{
-			MemoryStream memoryStream = new MemoryStream(DATA_SIZE);
-			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-			binaryWriter.Write(this.mCategory);
-			binaryWriter.Write(this.mRaceID);
-			binaryWriter.Write(this.mSpRaceID);
-			binaryWriter.Write(this.mWinItem.ToArray());
-			binaryWriter.Write(this.mPrize1st);
-			binaryWriter.Write(this.mEXP1st);
-			binaryWriter.Write(this.mGP1st);
-			binaryWriter.Write(this.mEP1st);
-			binaryWriter.Write(this.mDateFrom);
-			binaryWriter.Write(this.mDateTwrd);
-			binaryWriter.Write(this.mNeedObject.ToArray());
+		public virtual byte[] ToArray()
+		{
+			MemoryStream memoryStream = new MemoryStream(DATA_SIZE);
+			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+			this.ToBW(binaryWriter);
+			return memoryStream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the record at the writer's current position and leaves the writer open. The
+		/// output order differs from the order the fields are declared in: the rival win and run
+		/// reward objects come right after the race name, then both eight-entry arrays, and only
+		/// then the rival prize, EXP, GP and EP values. FromBR follows the same order, so a new
+		/// field has to be placed identically in both methods.
+		/// </summary>
+		public virtual void ToBW(BinaryWriter bw)
+		{
+			bw.Write(this.mCategory);
+			bw.Write(this.mRaceID);
+			bw.Write(this.mSpRaceID);
+			bw.Write(this.mWinItem.ToArray());
+			bw.Write(this.mPrize1st);
+			bw.Write(this.mEXP1st);
+			bw.Write(this.mGP1st);
+			bw.Write(this.mEP1st);
+			bw.Write(this.mDateFrom);
+			bw.Write(this.mDateTwrd);
+			bw.Write(this.mNeedObject.ToArray());
 			// mLocked and mWinFlag are cast to int before writing, so each takes 4 bytes whatever
 			// the enum's underlying type.
-			binaryWriter.Write((int)this.mLocked);
-			binaryWriter.Write((int)this.mWinFlag);
-			binaryWriter.Write(ConvUtil.Conv.StringToByte(this.mRaceName, mRaceNameLen));
-			binaryWriter.Write(this.mRivalWinItemID.ToArray());
-			binaryWriter.Write(this.mRunRewardItemID.ToArray());
+			bw.Write((int)this.mLocked);
+			bw.Write((int)this.mWinFlag);
+			bw.Write(ConvUtil.Conv.StringToByte(this.mRaceName, mRaceNameLen));
+			bw.Write(this.mRivalWinItemID.ToArray());
+			bw.Write(this.mRunRewardItemID.ToArray());
 			for (int i = 0; i < 8; i++)
 			{
-				binaryWriter.Write(this.mRaceRegID[i]);
+				bw.Write(this.mRaceRegID[i]);
 			}
 			for (int j = 0; j < 8; j++)
 			{
-				binaryWriter.Write(this.mRegVal[j]);
-			}
-			binaryWriter.Write(this.mRivalWinPrize);
-			binaryWriter.Write(this.mRivalWinEXP);
-			binaryWriter.Write(this.mRivalWinGP);
-			binaryWriter.Write(this.mRivalWinEP);
-			binaryWriter.Write(this.mRivalLosePrize);
-			binaryWriter.Write(this.mRivalLoseEXP);
-			binaryWriter.Write(this.mRivalLoseGP);
-			binaryWriter.Write(this.mRivalLoseEP);
-			binaryWriter.Write(this.mRaceGrow);
-			binaryWriter.Write(this.mHardMode);
-			binaryWriter.Write(this.mRetryObject.ToArray());
-			binaryWriter.Write(this.mOwnerGradeRaceType);
-			binaryWriter.Write(this.mRaceLevel);
-			binaryWriter.Write(this.mGhostMatchingLevel);
-			return memoryStream.ToArray();
+				bw.Write(this.mRegVal[j]);
+			}
+			bw.Write(this.mRivalWinPrize);
+			bw.Write(this.mRivalWinEXP);
+			bw.Write(this.mRivalWinGP);
+			bw.Write(this.mRivalWinEP);
+			bw.Write(this.mRivalLosePrize);
+			bw.Write(this.mRivalLoseEXP);
+			bw.Write(this.mRivalLoseGP);
+			bw.Write(this.mRivalLoseEP);
+			bw.Write(this.mRaceGrow);
+			bw.Write(this.mHardMode);
+			bw.Write(this.mRetryObject.ToArray());
+			bw.Write(this.mOwnerGradeRaceType);
+			bw.Write(this.mRaceLevel);
+			bw.Write(this.mGhostMatchingLevel);
 		}
 
 		public virtual void FromArray(byte[] data)
@@ -531,7 +540,7 @@
 		{
 			MemoryStream memoryStream = new MemoryStream(DATA_SIZE);
 			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-			binaryWriter.Write(this.mRaceInformation.ToArray());
+			this.mRaceInformation.ToBW(binaryWriter);
 			binaryWriter.Write(this.mDate);
 			binaryWriter.Write(this.mUserID);
 			binaryWriter.Write(ConvUtil.Conv.StringToByte(this.mUserName, mUserNameLen));
@@ -942,12 +951,21 @@
 		{
 			MemoryStream memoryStream = new MemoryStream(DATA_SIZE);
 			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-			binaryWriter.Write(this.mVsUserID);
-			binaryWriter.Write(this.mVsHorseID);
-			binaryWriter.Write(this.mRank);
-			binaryWriter.Write(this.mFavorite);
-			binaryWriter.Write(this.mDiff);
-			return memoryStream.ToArray();
+			this.ToBW(binaryWriter);
+			return memoryStream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the 15 bytes of this entry at the writer's current position, in the order FromBR
+		/// reads them, so LastRaceResultEntry can write all its entries through one writer.
+		/// </summary>
+		public virtual void ToBW(BinaryWriter bw)
+		{
+			bw.Write(this.mVsUserID);
+			bw.Write(this.mVsHorseID);
+			bw.Write(this.mRank);
+			bw.Write(this.mFavorite);
+			bw.Write(this.mDiff);
 		}
 
 		public virtual void FromArray(byte[] data)
@@ -1007,7 +1025,7 @@
 			binaryWriter.Write(this.mCategory);
 			for (int i = 0; i < 16; i++)
 			{
-				binaryWriter.Write(this.mResult[i].ToArray());
+				this.mResult[i].ToBW(binaryWriter);
 			}
 			// mDifficulty is declared before the entries but written after all sixteen of them, at
 			// byte offset 248; FromBR reads it last to match.
@@ -1073,15 +1091,24 @@
 		{
 			MemoryStream memoryStream = new MemoryStream(DATA_SIZE);
 			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-			binaryWriter.Write(ConvUtil.Conv.StringToByte(this.mHorseName, mHorseNameLen));
-			binaryWriter.Write(this.mRank);
-			binaryWriter.Write(this.mSexType);
-			binaryWriter.Write(this.mDiff);
-			binaryWriter.Write(this.mFavorite);
-			binaryWriter.Write(this.mUserID);
-			binaryWriter.Write(ConvUtil.Conv.StringToByte(this.mUserName, mUserNameLen));
-			binaryWriter.Write(ConvUtil.Conv.StringToByte(this.mTwitterID, mTwitterIDLen));
-			return memoryStream.ToArray();
+			this.ToBW(binaryWriter);
+			return memoryStream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes this result at the writer's current position, in the order FromBR reads it, so
+		/// LastRaceResult can write all its results through one writer.
+		/// </summary>
+		public virtual void ToBW(BinaryWriter bw)
+		{
+			bw.Write(ConvUtil.Conv.StringToByte(this.mHorseName, mHorseNameLen));
+			bw.Write(this.mRank);
+			bw.Write(this.mSexType);
+			bw.Write(this.mDiff);
+			bw.Write(this.mFavorite);
+			bw.Write(this.mUserID);
+			bw.Write(ConvUtil.Conv.StringToByte(this.mUserName, mUserNameLen));
+			bw.Write(ConvUtil.Conv.StringToByte(this.mTwitterID, mTwitterIDLen));
 		}
 
 		public virtual void FromArray(byte[] data)
@@ -1151,7 +1178,7 @@
 			binaryWriter.Write(this.mCategory);
 			for (int i = 0; i < 16; i++)
 			{
-				binaryWriter.Write(this.mResult[i].ToArray());
+				this.mResult[i].ToBW(binaryWriter);
 			}
 			binaryWriter.Write((int)this.mDifficulty);
 			// The race name is declared before the results array but is written last, at offset
